Every settings asset shares one local save file, and today a single bad write can break all of them. The file is rewritten in place, so an interrupted write can leave it truncated. After that, saving throws instead of repairing the file, loading throws, and the config check reports nothing saved. All keys' settings are stuck until someone deletes the file by hand. Local saves should survive an interrupted write. The last good contents should be used when the file is unreadable. Saving should recover from a corrupt file rather than fail. The stored JSON layout must stay exactly as it is.

All subclasses of SaveableSO write into the same file under Application.persistentDataPath, named by _localSaveFileName. Each one keeps its own top-level key. SaveLocal does a read-modify-write. It reads the whole file, parses it into a Dictionary<string, object>, sets its own key to the parsed result of GenerateJson, and writes everything back with File.WriteAllText. That final call truncates and rewrites the live file directly. If the process dies or the device loses power partway through, the file can be left empty or cut off mid-object. Every key's entry is damaged, not only the one being saved.

A damaged file is then handled badly on each path. In HasConfig the parse throws inside the try, the catch logs "Error checking configuration", and the method returns false. That is survivable. In SaveLocal the file still exists, so the first condition is false and the else branch runs. There, File.ReadAllText and DeserializeObject are deliberately left uncaught, as the comment says, so the exception reaches the caller. CreateConfig therefore fails right after HasConfig said there was nothing. SaveLocalAndRemote never reaches SaveRemote. LoadLocal has no try at all, so it throws as well. GraphicsSettingsSO checks HasConfig, then calls LoadLocal or SaveLocalAndRemote, so its whole load path is blocked. The file stays broken for good, because the only code that could rewrite it is the code that refuses to.

Take a concrete case. Suppose the file holds the text {"graphics": {"quality": 2}, "dev and nothing more. Under the present lines, HasConfig for "graphics" logs an error and returns false. SaveLocal then throws a JsonReaderException from the else branch. LoadLocal throws the same exception. No setting can be saved or loaded again.

I want two things. First, a write that cannot leave a half-written file in place. Second, a last known good copy to read from when the main file cannot be parsed. The usual way to get both is to write the new JSON to a temporary file beside the real one, then swap it in. Before the swap, the old file is copied to a backup, but only if it was readable. File.Replace would do the swap in one call, but I do not want to rely on it across every platform Unity targets. So I use plain steps: File.WriteAllText to the temp path, File.Copy to the backup with overwrite, File.Delete of the old file, and File.Move of the temp file into place. Each step uses System.IO, which the file already imports.

There is still a short window between the delete and the move. A crash there leaves no main file, but it leaves a backup and a complete temp file. That is why the read side must treat a missing main file the same as an unreadable one and fall through to the backup. In that window only the newest write is lost, not everything. I do not read the temp file on load. It may be a partial write, and the next save overwrites it anyway.

The backup must never be replaced by a corrupt copy. If WriteSaveData always copied the current main file to the backup, then one corrupt file plus one save would destroy the good backup. So SaveLocal records whether its data came from a readable main file. It passes that as keepBackup, and the copy happens only in that case. If the data came from the backup, or nothing was readable, the old backup stays as it is. The corrupt main file is simply deleted and replaced.

Reading moves into two private helpers. TryReadSaveFile handles one path. It returns false for a missing file, for any read or parse exception (logging the path and message), and for a document that parses to no dictionary at all. An empty file is the most likely result of a truncated write, so treating a null result as unreadable is what makes the fallback useful. The older callers already treated a null result as "no entries": HasConfig returned false, SaveLocal started an empty dictionary, and LoadLocal warned. So when there is no backup, the outcome is the same as before. TryLoadSaveData tries the main path, then the backup, and reports through an out flag which one it used.

HasConfig, SaveLocal and LoadLocal all go through TryLoadSaveData, so the three entry points agree on what the file contains. The path string that was built in three places becomes one property, LocalSavePath, with BackupPath and TempSavePath derived from it. The backup and temp names add ".bak" and ".tmp" to the configured file name, so a custom _localSaveFileName still gets its own pair of side files.

In HasConfig, the "Save file not found at ..." warning now fires only when neither the main file nor the backup exists. The found and not-found messages stay the same. The old "Error checking configuration" text is replaced by the per-file read error from TryReadSaveFile, because that is now where failures are caught. In SaveLocal, "Creating Save File" and "Loading Save File" stay. The loading message names the backup path when the data came from there. The old condition combining !File.Exists with !HasConfig() disappears, and its comment goes with it. In LoadLocal, "No local save file found." still means that no file exists at all. "No data found for this key" now also covers the case where both files exist but neither parses, instead of throwing.

Write failures are still not caught. If the disk is full, or the delete or move fails, the exception reaches the caller as it does today. That keeps true the comment in SaveLocalAndRemote that a throwing local save skips the remote one. I note this next to the WriteSaveData call so the old "not caught" comment does not simply vanish.

The stored format does not change. The main file still holds the same indented JSON object with one nested entry per save key. The backup is a byte-for-byte copy of an earlier main file. CaptureState and RestoreState are untouched, so another component that reads the main file as a whole probably keeps working. The remote path does not change at all. Public signatures stay the same, so the subclasses' calls to HasConfig, SaveLocalAndRemote and LoadLocal compile and behave as before on a healthy file.

Here is the same example as above under the new lines. Suppose the backup holds {"graphics": {"quality": 2}, "device": {"id": 7}}. HasConfig for "graphics" logs a read error for the main path, a warning that the backup is in use, and returns true. LoadLocal restores {"quality":2} and names the backup in its log. SaveLocal merges its key into the backup's dictionary and writes a fresh main file. Because keepBackup is false, the backup keeps the good copy. The "device" entry survives. Without a backup, SaveLocal starts an empty dictionary, writes a valid file, and no longer throws.

On a fresh install nothing changes in substance. No file exists, so HasConfig warns and returns false. SaveLocal logs "Creating Save File" and writes to the temp path. No main file exists, so no backup is made, and the temp file is moved into place. On the second save the main file is readable, so it is copied to the backup before being replaced. The backup then always trails the main file by one successful save.

Tests should pin down five cases. First, after two saves the backup holds the first save's content. Second, a truncated main file with a valid backup gives true from HasConfig and restores through LoadLocal. Third, a truncated main file with no backup lets SaveLocal succeed, produces a parseable main file, and creates no backup holding the corrupt text. Fourth, a corrupt main file never overwrites an existing good backup. Fifth, a leftover temp file from an earlier crash neither breaks the next save nor outlives it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base for settings assets stored under _saveKey, in one shared local JSON file and as one
     /// PlayFab user-data entry. Subclasses supply the JSON form and restore from it.
+    /// The local file is replaced through a temporary file, and the last readable version is
+    /// kept beside it as a backup that is read whenever the main file is missing or unreadable.
     /// </summary>
     public abstract class SaveableSO : ScriptableObject, ISaveable
     {
@@ -25,6 +27,21 @@
 
         public string SaveKey => _saveKey;
 
+        /// <summary>
+        /// Path of the shared local save file.
+        /// </summary>
+        private string LocalSavePath => $"{Application.persistentDataPath}/{_localSaveFileName}";
+
+        /// <summary>
+        /// Copy of the last readable save file, kept for recovery.
+        /// </summary>
+        private string BackupPath => LocalSavePath + ".bak";
+
+        /// <summary>
+        /// File the new contents are written to before they replace the save file.
+        /// </summary>
+        private string TempSavePath => LocalSavePath + ".tmp";
+
         public abstract string GenerateJson();
         public abstract void RestoreFromJson(string json);
         public abstract void SaveAndApply();
@@ -65,31 +82,69 @@
         /// <returns>True if configuration exists; otherwise, false.</returns>
         public bool HasConfig()
         {
-            string configPath = $"{Application.persistentDataPath}/{_localSaveFileName}";
-            if (!File.Exists(configPath))
+            string configPath = LocalSavePath;
+            if (!File.Exists(configPath) && !File.Exists(BackupPath))
             {
                 Debug.LogWarning($"[{_saveKey}] Save file not found at {configPath}");
                 return false;
             }
+            // Only top-level keys are checked. An unreadable file falls back to the backup; when
+            // neither can be parsed, there is no config.
+            if (TryLoadSaveData(out var data, out _) && data.ContainsKey(_saveKey))
+            {
+                Debug.Log($"[{_saveKey}] Configuration found in save file.");
+                return true;
+            }
+            Debug.LogWarning($"[{_saveKey}] Configuration not found in save file.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the shared save data. When the main file is missing or cannot be parsed, the
+        /// backup from the last successful write is used instead.
+        /// </summary>
+        /// <returns>True if either file could be read; otherwise, false.</returns>
+        private bool TryLoadSaveData(out Dictionary<string, object> data, out bool fromBackup)
+        {
+            fromBackup = false;
+            if (TryReadSaveFile(LocalSavePath, out data))
+            {
+                return true;
+            }
+            if (TryReadSaveFile(BackupPath, out data))
+            {
+                fromBackup = true;
+                Debug.LogWarning($"[{_saveKey}] Using backup save file {BackupPath}");
+                return true;
+            }
+            data = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one save file. A missing file, a read or parse failure, or a document that is
+        /// not a JSON object counts as unreadable.
+        /// </summary>
+        private bool TryReadSaveFile(string path, out Dictionary<string, object> data)
+        {
+            data = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
             try
             {
-                string json = File.ReadAllText(configPath);
-                // Only top-level keys are checked. A file that is not a JSON object throws here
-                // and counts as having no config.
-                var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-                if (data != null && data.ContainsKey(_saveKey))
-                {
-                    Debug.Log($"[{_saveKey}] Configuration found in save file.");
-                    return true;
-                }
-                Debug.LogWarning($"[{_saveKey}] Configuration not found in save file.");
+                string json = File.ReadAllText(path);
+                // An empty or truncated file yields no dictionary and is treated as unreadable.
+                data = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+                return data != null;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"[{_saveKey}] Error reading save file {path}: {ex.Message}");
+                data = null;
                 return false;
             }
-            catch (Exception ex)
-            {
-                Debug.LogError($"[{_saveKey}] Error checking configuration: {ex.Message}");
-                return false;
-            }
         }
 
         /// <summary>
@@ -97,35 +152,57 @@
         /// </summary>
         public void SaveLocal()
         {
-            string savePath = $"{Application.persistentDataPath}/{_localSaveFileName}";
+            string savePath = LocalSavePath;
             Dictionary<string, object> saveData;
-
-            // When the file is missing, HasConfig returns false, so a missing file always starts
-            // an empty dictionary.
-            if (!File.Exists(savePath) && (!HasConfig()))
+            bool primaryReadable = false;
+
+            // Read-modify-write keeps the other keys' entries in the file. When the main file is
+            // unreadable the backup supplies them; when neither can be read, an empty dictionary
+            // is started instead of failing.
+            if (TryLoadSaveData(out saveData, out bool fromBackup))
+            {
+                Debug.Log($"Loading Save File {(fromBackup ? BackupPath : savePath)}");
+
+                primaryReadable = !fromBackup;
+            }
+            else
             {
                 Debug.Log($"Creating Save File {savePath}");
 
                 saveData = new Dictionary<string, object>();
-            }
-            else
-            {
-                Debug.Log($"Loading Save File {savePath}");
-
-                // Read-modify-write keeps the other keys' entries in the file. A read or parse
-                // failure here is not caught and reaches the caller.
-                string existingJson = File.ReadAllText(savePath);
-                saveData = JsonConvert.DeserializeObject<Dictionary<string, object>>(existingJson)
-                           ?? new Dictionary<string, object>();
             }
 
             // Parsed back to an object so the entry nests as JSON rather than as an escaped
             // string, e.g. {"key": {"volume": 1}}.
             saveData[_saveKey] = JsonConvert.DeserializeObject(GenerateJson());
 
+            // A write failure here is not caught and reaches the caller.
+            WriteSaveData(saveData, primaryReadable);
+            Debug.Log($"[{_saveKey}] Saved locally to {savePath}");
+        }
+
+        /// <summary>
+        /// Writes the shared save data through a temporary file, so an interrupted write never
+        /// leaves a truncated save file in place. The previous file becomes the backup only when
+        /// it was readable, so a corrupt file never replaces a good backup.
+        /// </summary>
+        private void WriteSaveData(Dictionary<string, object> saveData, bool keepBackup)
+        {
+            string savePath = LocalSavePath;
+            string tempPath = TempSavePath;
+
             string json = JsonConvert.SerializeObject(saveData, Formatting.Indented);
-            File.WriteAllText(savePath, json);
-            Debug.Log($"[{_saveKey}] Saved locally to {savePath}");
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(savePath))
+            {
+                if (keepBackup)
+                {
+                    File.Copy(savePath, BackupPath, true);
+                }
+                File.Delete(savePath);
+            }
+            File.Move(tempPath, savePath);
         }
 
         /// <summary>
@@ -171,16 +248,16 @@
         /// </summary>
         public void LoadLocal()
         {
-            string path = $"{Application.persistentDataPath}/{_localSaveFileName}";
-            if (File.Exists(path))
-            {
-                string json = File.ReadAllText(path);
-                var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-                if (data != null && data.TryGetValue(_saveKey, out var saveJson))
+            string path = LocalSavePath;
+            if (File.Exists(path) || File.Exists(BackupPath))
+            {
+                // An unreadable main file falls back to the backup; when neither can be read,
+                // this key is reported as having no data.
+                if (TryLoadSaveData(out var data, out bool fromBackup) && data.TryGetValue(_saveKey, out var saveJson))
                 {
                     // Re-serializes the nested entry so RestoreFromJson receives JSON text again.
                     RestoreFromJson(JsonConvert.SerializeObject(saveJson));
-                    Debug.Log($"[{_saveKey}] Loaded from local file {path}");
+                    Debug.Log($"[{_saveKey}] Loaded from local file {(fromBackup ? BackupPath : path)}");
                 }
                 else
                 {
